The image upload control accepts a picture of any size the server lets through. A page that uses it for avatars cannot say "no larger than 200 KB". A huge photo is saved as the user's picture, and it replaces the previous one. Hosting pages should be able to set a maximum size in bytes. When a file is larger, it should be turned away with a clear message that states the limit, and the user's existing picture, name file and row should stay untouched. Pages that set no limit should behave exactly as now.

Today `Button1_Click` makes two checks before it acts. It checks the posted content type against the bmp, gif and jpeg types, and it checks the extension through `IsImageExtension`. Once both pass, it builds `newpath` from the id and the extension and calls `FileDel` on the existing picture of that name. It then writes the name file through `fo.writeOneFile`, saves the upload and updates the `yong_hu` row. Nothing looks at how many bytes were posted, so the only ceiling is whatever request limit the site has configured. That ceiling is probably far larger than anything sensible for a small avatar image.

I want the hosting page to decide the ceiling, unlike `bao_cun_tu_pian_ming_txt_wen_jian_de_lu_jing`, which `Page_Load` overwrites on every request. So the control gets a public int property next to that one, backed by a private field that defaults to 0. I treat 0 or any negative value as "no limit". Pages that never touch the property then keep exactly the behaviour they have now, and nothing that already embeds the control has to change. A property set in markup or by the parent page is probably in place before this control's Load and click handling run, which is the usual order for user controls.

The check has to sit in the right spot. It goes right after the extension test and before `newpath` is built, which puts it ahead of `FileDel`, ahead of the name file write and ahead of `SaveAs`. If I put it after `FileDel`, a rejected oversize upload would already have deleted the user's current picture of the same name. It would also have rewritten the name file, which the existing comment notes is written even when the save fails. Rejecting early means nothing on disk and nothing in the database changes for an oversize file. The branch sets `Label1.Text` and returns, like the extension failure just above it does.

The size comes from `FileUpload1.PostedFile.ContentLength`, which is an int in bytes. I keep the comparison in a small private helper so the "disabled when not positive" rule lives in one place. A file exactly at the limit is accepted, because the test is a strict greater-than. That is the reading a page author expects from "no larger than".

The rejection message has to state the limit, or the user has no idea what to aim for. Raw byte counts like 204800 are unfriendly, so I add a static formatter. It prints bytes below 1024 as "N B", values below a megabyte as KB, and larger values as MB, each with at most one decimal place. I format with `CultureInfo.InvariantCulture`, so the decimal point does not turn into a comma on servers with a different regional setting. That needs a `System.Globalization` using. The message follows the file's existing Chinese texts and reads "文件太大,不能超过" followed by the formatted limit.

The same formatted limit is useful before the user picks a file at all. In `Page_Load`, when the limit is positive, I set `FileUpload1.ToolTip` to say the file must not exceed it. When no limit is set, the tooltip is left alone, so existing pages see no difference. I leave `Label1` out of this on purpose. Its visibility is toggled on success, and writing a hint into it on every load could change what current pages show.

I considered two other routes that the code seems to invite. The first is to check the size only inside the try block just before `SaveAs`. That is too late for the reasons above: `FileDel` and the name file write would already have happened. The second is to fold the size into the content type condition. That would reuse the "文件类型不符" message for a completely different reason and mislead the user. A separate branch with its own text is clearer.

Here is a first example. The limit is 204800, the id is "17", and the user posts a 300000-byte "photo.jpg" of type image/jpeg. Today both type checks pass, `newpath` becomes "17.jpg", the old "17.jpg" is deleted, and the name file gets "17.jpg". The new file is saved, the row is updated and the label reads "文件上传成功". With the change, 300000 > 204800, so the label reads "文件太大,不能超过200 KB". The old picture, the name file and the row stay as they were, and the upload controls stay visible for another try.

A second example uses the same 300000-byte file with the property left at its default 0. The helper reports no excess, so the flow is the same as today, step for step, ending in "文件上传成功". For a limit of 1572864 the formatter gives "1.5 MB". For 512 it gives "512 B".

A few edge cases remain. `FileUpload1.HasFile` already excludes empty posts, so a zero length never reaches the new check. A negative limit is treated like 0 rather than rejecting everything, which seems the safer reading of a misconfiguration. Because `ContentLength` and the property are both int, the comparison involves no overflow or conversion issues. The server's own request size limit probably still applies on top of this and can abort oversize requests before the handler runs. That is fine, since this limit is meant to be smaller.

Besides the new property, the check, the tooltip and the helpers, the file's header comment describes what the click handler checks. It would be incomplete without mentioning the size check, so I extend it. The comment about the name file being written before the save stays true, because an oversize file now returns before that point. `IsImageExtension` and the accepted types are unchanged.

Tests should pin down these cases. With a limit of 204800, a 204800-byte jpeg is saved and a 204801-byte one is rejected with the KB message, while the existing picture and the name file are left unchanged. With a limit of 0 or -1, any size goes through as before. The formatter should give "512 B" for 512, "1.5 KB" for 1536, "200 KB" for 204800 and "1.5 MB" for 1572864, whatever the current culture. The tooltip should be set only when a positive limit is configured.

@@ -3,8 +3,11 @@
  * an inherited routine with that folder. Button1_Click checks the posted content type and
  * extension, then saves the image under the user's id, records the saved name in a text file named
  * after the id, and updates that user's row. Results are shown through Label1.
+ * When zui_da_wen_jian_zi_jie_shu is set above 0, a larger file is rejected before anything on disk
+ * or in the database changes.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +27,16 @@
         set { _bao_cun_tu_pian_ming_txt_wen_jian_de_lu_jing = value; }
     }
 
+    private int _zui_da_wen_jian_zi_jie_shu = 0;
+
+    // Largest accepted upload in bytes. 0 or less means no limit, which is the default, so pages
+    // that do not set it keep accepting any size the server lets through.
+    public int zui_da_wen_jian_zi_jie_shu
+    {
+        get { return _zui_da_wen_jian_zi_jie_shu; }
+        set { _zui_da_wen_jian_zi_jie_shu = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -31,6 +44,12 @@
         // Page_Load.
         bao_cun_tu_pian_ming_txt_wen_jian_de_lu_jing = @"\yong_hu\qi_ta\tou_xiang_xiu_gai\up\gif_ming\";
         shan_chu_zhi_ding_shi_jian_qian_de_wen_jian(1, 4, bao_cun_tu_pian_ming_txt_wen_jian_de_lu_jing);
+
+        if (zui_da_wen_jian_zi_jie_shu > 0)
+        {
+            // Tells the user the limit before a file is picked; left alone when there is no limit.
+            FileUpload1.ToolTip = "文件大小不能超过" + ge_shi_hua_zi_jie_shu(zui_da_wen_jian_zi_jie_shu);
+        }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -51,6 +70,14 @@
                 if (!IsImageExtension(ext))
                 {
                     Label1.Text = "文件类型不符";
+                    return;
+                }
+                // Checked before FileDel and the name file write, so an oversize file leaves the
+                // current picture, the name file and the row untouched.
+                int length = FileUpload1.PostedFile.ContentLength;
+                if (chao_guo_zui_da_da_xiao(length))
+                {
+                    Label1.Text = "文件太大,不能超过" + ge_shi_hua_zi_jie_shu(zui_da_wen_jian_zi_jie_shu);
                     return;
                 }
                 // E.g. id "17" and ext "jpg" give "17.jpg".
@@ -114,4 +141,28 @@
                 return false;
         }
     }
+
+    private bool chao_guo_zui_da_da_xiao(int length)
+    {
+        // A limit of 0 or less disables the check; a file exactly at the limit is accepted.
+        if (zui_da_wen_jian_zi_jie_shu <= 0)
+        {
+            return false;
+        }
+        return length > zui_da_wen_jian_zi_jie_shu;
+    }
+
+    private static string ge_shi_hua_zi_jie_shu(int bytes)
+    {
+        // E.g. 512 gives "512 B", 204800 gives "200 KB", 1572864 gives "1.5 MB".
+        if (bytes < 1024)
+        {
+            return bytes + " B";
+        }
+        if (bytes < 1024 * 1024)
+        {
+            return (bytes / 1024.0).ToString("0.#", CultureInfo.InvariantCulture) + " KB";
+        }
+        return (bytes / (1024.0 * 1024.0)).ToString("0.#", CultureInfo.InvariantCulture) + " MB";
+    }
 }
